When the critical movement section of a network-site report is rebuilt for a site that has no output set, it keeps whatever an earlier build put there. The old phase-timing diagram, movement note and diagnostic rows stay on the page and read as current results. A rebuild with no site assigned fails outright with a null reference. In both cases the section should come out empty: no diagram, no note text, no diagnostic rows. Sites that do have an output set should report as they do today. A reader must never take stale timings for live ones.

CreateDocumentContent starts by reading NetworkSite.Site into targetSite and NetworkSite.SiteOutputset into outputset, then returns at once if outputset is null. The comment above that return is frank about the effect: whatever was built before stays in place. For a report section that is the wrong outcome, because nothing on the page says that the diagram and the notes come from an earlier build. A reader would take them for the site's present results.

The second gap sits in the two reads themselves. Both dereference NetworkSite with no check, so a missing site throws before the null test on outputset is reached. The header comment says the method runs when the report fragment changes, only once a network is set, or when standard fragment settings change. The network condition is attached only to the first trigger, so a settings change can probably arrive at a section that has no site yet. The section is created elsewhere in the program with a parameterless constructor, so there is at least a moment when it exists without having been handed a site.

Both cases mean the same thing: there is nothing to report. I want one answer for them, which is an empty section. Reading the output set as NetworkSite?.SiteOutputset folds a missing site into a missing output set, and the one null branch then clears the content and returns. targetSite has to go along with this, since its initialiser would still throw on a null site, and nothing in the condition or the branch that follows it here depends on it. As its name is local to the method, no caller can notice.

The alternative is to guard the settings-change trigger and leave CreateDocumentContent as it is. That would avoid the exception on one path but leave the stale results untouched, and any other route into the method would need its own guard. Handling it where the output set is read covers every caller of the method. Another option is to write a message such as "no results" into the section, but that adds new report text that would need a resource and a decision on wording, so I leave it out.

Emptying the section means three things: the inlines of contentPhaseTimingParagraph, the text of runPhaseMovementTimingComment and the rows of rowgroupDiagnosticMessages. The last two are already cleared together in the branch for hidden footnotes, so I move that pair into clearFootnotes and call it from both places. clearDocumentContent adds the diagram paragraph on top. I use a conditional access on that paragraph, because the method that places the diagram probably tolerates it being absent, and a clearing step should not be stricter than the step that fills it.

Take a section that was built for a site with results and is then rebuilt after SiteOutputset has become null. Under the present lines outputset is null, the method returns, and the old diagram, note and rows all remain. Under the new lines the paragraph has zero inlines, the note text is String.Empty and the row group has zero rows. Now take a rebuild with NetworkSite null: at present the targetSite line throws a NullReferenceException, while afterwards outputset is simply null and the section is emptied in the same way.

With a non-null output set the flow still goes on to populateContent(outputset), and hiding footnotes still blanks the note and clears the rows. One visible difference remains for a section that has never been built: if its markup carries any initial text in those elements, a missing output set now removes it too. That seems right, since such text would be a placeholder and not a result, but the markup is worth checking. The header comment should also state the new rule.

A test should build the section with an output set, set the output set to null, rebuild, and assert that all three elements are empty. It should then restore an output set and check that exactly one diagram comes back. A second case should rebuild with no site and assert that nothing is thrown. A third should hide footnotes with an output set present and confirm that the note and rows go while the diagram stays, which pins down that clearFootnotes does not reach further than the old branch did.

@@ -3,7 +3,8 @@
  * section has a phase-timing diagram and, when footnotes are enabled, a phase-movement note plus
  * diagnostic rows. CreateDocumentContent runs when the report fragment changes (only once a
  * network is set) or when standard fragment settings change. A change of site output option only
- * restyles the paragraph and does not rebuild anything.
+ * restyles the paragraph and does not rebuild anything. When there is no site, or the site has no
+ * output set, a rebuild empties the section so that results of an earlier build are not shown.
  */
 using System;
 using System.Linq;
@@ -93,11 +94,16 @@
         /// </summary>
         protected override void CreateDocumentContent()
         {
-            var targetSite = NetworkSite.Site;
-            var outputset = NetworkSite.SiteOutputset;
+            // A missing site is treated the same way as a site without an output set.
+            var outputset = NetworkSite?.SiteOutputset;
 
-            // A missing output set leaves whatever content was built before in place.
-            if (outputset == null) return;
+            // With no output set there is nothing to report. Anything still showing belongs to an
+            // earlier build, so the section is emptied instead of being left as it was.
+            if (outputset == null)
+            {
+                clearDocumentContent();
+                return;
+            }
 
             populateContent(outputset);
 
@@ -115,10 +121,7 @@
             }
             else
             {
-                runPhaseMovementTimingComment.Text = String.Empty;
-                // Clearing the rows keeps diagnostics from an earlier build from showing once
-                // footnotes are hidden.
-                rowgroupDiagnosticMessages.Rows.Clear();
+                clearFootnotes();
             }
         }
 
@@ -171,6 +174,26 @@
 
             ReportCommon.AddAWSCAndUnsettledResultNote(outputset, rowgroupDiagnosticMessages);
         }
+
+        /// <summary>
+        /// Remove the diagram and the footnotes of any earlier build
+        /// </summary>
+        private void clearDocumentContent()
+        {
+            contentPhaseTimingParagraph?.Inlines.Clear();
+            clearFootnotes();
+        }
+
+        /// <summary>
+        /// Remove the phase movement note and the diagnostic rows
+        /// </summary>
+        private void clearFootnotes()
+        {
+            runPhaseMovementTimingComment.Text = String.Empty;
+            // Clearing the rows keeps diagnostics from an earlier build from showing once
+            // footnotes are hidden or the results are gone.
+            rowgroupDiagnosticMessages.Rows.Clear();
+        }
         #endregion
     }
 }
